Several of the RecursiveDiskScanner tests would still pass if the scanner returned the wrong answer. The wildcard cases only count matches, so a scan that picks the wrong directory entry goes unnoticed, and no case checks that a pattern must match from the start of a name. The folder scan has only one readable disk, so matches reported under the wrong path would not show, and a damaged D64 could be refused as an unsupported format. The tests should pin which entries, which file and which kind of failure each result stands for.

The weakest spot is ScanOneAsync_MatchesCbmWildcards. It builds a disk with AB, ABC and XBC and compares only r.Matches.Count with an expected number. Three of its four patterns expect 1, and a count of 1 says nothing about which entry was found. The fault lies in the test logic itself: the check measures the size of the answer when the behaviour under test is the choice of entries.

Take the pattern A?C. The right answer is ABC, the entry at index 1. If the matcher went wrong and returned only XBC, at index 2, the present assertion compares 1 with 1 and passes. With expected indexes, the comparison is between 1 and 2 and the test fails. The folder test already selects EntryIndex from Matches and compares it with a list, so the theory can use the same form and needs no new helper. Comparing names would also work, but it would rely on a member whose name and text conversion I would have to check first.

The summary above the theory says a pattern must cover the whole name, yet the patterns *, AB, A?C and A? only test the tail of that claim. A matcher that ignored the start of the name would still give the right counts for all four, because no name in the set contains AB, A?C or A? anywhere but at its start. The pattern BC closes that gap: it sits at the end of both ABC and XBC, so an unanchored matcher returns indexes 1 and 2 where nothing is expected. ABC? does the same for the question mark, which must not stand for a missing character. AB* and ?BC add cases with two matches, at 0 and 1 and at 1 and 2. I leave out patterns with text after the star, since Commodore drives and ordinary globbing differ there and these lines do not settle which rule is meant.

Expecting no matches brings its own trap. A scan that fails may well come back with an empty match list, and then BC would pass for the wrong reason. The theory therefore also has to require that Error is null before it looks at the indexes. That check is useful for the other patterns too, since none of them is meant to produce a failure.

The folder test has a similar blind spot. Of the files it expects results for, only games.D64 is readable; broken.d64 and tape.t64 both end in errors. With a single set of matches in play, nothing shows that matches stay with the disk they came from. A second readable disk in the root, holding TOOL and GAME SOLO, must give index 1 under game*, while games.D64 keeps 0 and 2. Because the two lists differ, swapped or accumulated matches become visible. The expected number of results rises from 3 to 4, and the comment that lists them has to follow.

The lookup of games.D64 accepts any path with that ending, so it does not confirm the subfolder in which the file was found. Asking for the ending built from sub and games.D64 does, and Path.Combine keeps the separator right on each platform. I stay with an ending and do not compare the full path, because the present checks do not promise that DiskPath repeats the root exactly as given.

For broken.d64 the present check only wants D64 somewhere in the message. The text "Unsupported format: D64" would satisfy it, although that would mean the scanner had refused a format it reads perfectly well in games.D64. Ruling out "Unsupported format" in that message separates a bad file from an unsupported one. I do not pin the full wording, since the comment promises only an error that names the format.

The single-path error test has one case, notes.zzz, and expects "Unsupported format: Unknown". A scanner that always wrote Unknown here would pass. The folder test expects "Unsupported format: T64" for tape.t64, and the single-path scan probably shares that handling, so a second case with that name shows that the format is really reported. I feed both cases 100 bytes, the size of the tape file in the folder test, and also check that DiskPath ends in the requested path. The test name should then speak of an unsupported format, as T64 is a known one.

All of this stays in the tests, and each existing pattern and message keeps an equal or stricter check. The one assumption I would confirm on the first run is that EntryIndex is an int, so that it compares directly with an int array; the literal lists in the folder test suggest it but do not prove it. If a new case fails, the first thing to examine is the scanner, not the expectation.

@@ -26,6 +26,9 @@
         try
         {
             File.WriteAllBytes(Path.Combine(root, "sub", "games.D64"), Disk("GAME ONE", "TOOL", "GAME TWO"));
+            // A second readable disk, with its match at another index, shows that every path gets
+            // its own matches.
+            File.WriteAllBytes(Path.Combine(root, "solo.d64"), Disk("TOOL", "GAME SOLO"));
             // 1000 bytes is too short for a D64, so its result carries an error naming that
             // format.
             File.WriteAllBytes(Path.Combine(root, "broken.d64"), new byte[1000]);
@@ -37,13 +40,20 @@
             var results = new List<RecursiveDiskScanner.DiskResult>();
             await foreach (var r in RecursiveDiskScanner.ScanAsync(root, "game*")) results.Add(r);
 
-            // The three results are games.D64, broken.d64 and tape.t64.
-            Assert.Equal(3, results.Count);
-            var games = results.Single(r => r.DiskPath.EndsWith("games.D64"));
+            // The four results are games.D64, solo.d64, broken.d64 and tape.t64.
+            Assert.Equal(4, results.Count);
+            var games = results.Single(r => r.DiskPath.EndsWith(Path.Combine("sub", "games.D64")));
             Assert.Null(games.Error);
             // The lower-case pattern still matches the upper-case names, at entries 0 and 2.
             Assert.Equal([0, 2], games.Matches.Select(m => m.EntryIndex));
-            Assert.Contains("D64", results.Single(r => r.DiskPath.EndsWith("broken.d64")).Error!.Message);
+            var solo = results.Single(r => r.DiskPath.EndsWith("solo.d64"));
+            Assert.Null(solo.Error);
+            Assert.Equal([1], solo.Matches.Select(m => m.EntryIndex));
+            // D64 is a supported format, so the message must be about the file and must not refuse
+            // the format as it does for T64.
+            string broken = results.Single(r => r.DiskPath.EndsWith("broken.d64")).Error!.Message;
+            Assert.Contains("D64", broken);
+            Assert.DoesNotContain("Unsupported format", broken);
             // T64 is recognised by the detector but not scanned.
             Assert.Equal("Unsupported format: T64", results.Single(r => r.DiskPath.EndsWith("tape.t64")).Error!.Message);
         }
@@ -51,27 +61,39 @@
     }
 
     /// <summary>
-    /// "AB" does not match ABC and "A?" matches only AB, so a pattern must cover the whole name and
-    /// ? stands for exactly one character.
+    /// The expected values are the indexes of the matching entries among AB, ABC and XBC. A pattern
+    /// must cover the whole name: "AB" does not match ABC, and "BC" matches neither ABC nor XBC.
+    /// ? stands for exactly one character, so "A?" matches only AB and "ABC?" matches nothing,
+    /// while * may also stand for no character, so "AB*" still matches AB.
     /// </summary>
     [Theory]
-    [InlineData("*", 3)]
-    [InlineData("AB", 1)]
-    [InlineData("A?C", 1)]
-    [InlineData("A?", 1)]
-    public async Task ScanOneAsync_MatchesCbmWildcards(string pattern, int matches)
+    [InlineData("*", new[] { 0, 1, 2 })]
+    [InlineData("AB", new[] { 0 })]
+    [InlineData("A?C", new[] { 1 })]
+    [InlineData("A?", new[] { 0 })]
+    [InlineData("AB*", new[] { 0, 1 })]
+    [InlineData("?BC", new[] { 1, 2 })]
+    [InlineData("BC", new int[0])]
+    [InlineData("ABC?", new int[0])]
+    public async Task ScanOneAsync_MatchesCbmWildcards(string pattern, int[] entries)
     {
         byte[] disk = Disk("AB", "ABC", "XBC");
         // The delegate supplies the bytes, so nothing is read from the file system.
         var r = await RecursiveDiskScanner.ScanOneAsync("x.d64", pattern, (_, _) => Task.FromResult(disk));
-        Assert.Equal(matches, r.Matches.Count);
+        // Without this check a failed scan could pass for one that matches nothing.
+        Assert.Null(r.Error);
+        Assert.Equal(entries, r.Matches.Select(m => m.EntryIndex));
     }
 
-    [Fact]
-    public async Task ScanOneAsync_UnknownFormat_IsAnErrorResult()
+    [Theory]
+    [InlineData("notes.zzz", "Unknown")]
+    [InlineData("tape.t64", "T64")]
+    public async Task ScanOneAsync_UnsupportedFormat_IsAnErrorResult(string path, string format)
     {
-        var r = await RecursiveDiskScanner.ScanOneAsync("notes.zzz", "*", (_, _) => Task.FromResult(new byte[10]));
-        Assert.Equal("Unsupported format: Unknown", r.Error!.Message);
+        // The result names both the path it was asked for and the format found there.
+        var r = await RecursiveDiskScanner.ScanOneAsync(path, "*", (_, _) => Task.FromResult(new byte[100]));
+        Assert.EndsWith(path, r.DiskPath);
+        Assert.Equal($"Unsupported format: {format}", r.Error!.Message);
     }
 
     [Fact]
